The field keeps no record of how far a level has come, so events arriving at an awkward moment leave it broken. Ending a level while its tiles are still flying in is ignored, and the field then comes alive for a level that is over. A second request to show the tiles starts another fly-in. Tiles can be clicked in mid-air, and a new level can be activated on top of an unfinished one. Each case should have a clean outcome, with the ordinary activate, show, play and complete sequence unchanged.

The only memory the field has of its own progress is `activated`, and that flag answers just one question: may `OnActivateField` run again. It says nothing about whether the tiles are waiting to be shown, are on their way, or have landed. Four event paths depend on that difference, and each of them currently assumes the convenient answer.

The most serious path is the end of a level. `OnLevelCompleted` is subscribed inside `SubscribeToEvents`, which runs from the callback that `OnShowTiles` hands to `ShowTiles`. Until the last flight lands, nothing in the field hears `EvLevelCompleted`. If the level is abandoned while tiles are in the air, say with `failed` set to true, the event passes by. The last trajectory then completes, the gameplay events are subscribed and `EvFieldActivated` goes out for a level that has already ended. The tiles stay until some later completion or a disable.

The second path is a repeated `EvShowTiles`. `OnShowTiles` has no guard, so it starts a whole new fly-in each time. The loop takes `endPoint` from the tile's current `localPosition`, which is only right when the tile is at rest. Take a tile that belongs at x = 3 and has travelled in as far as x = 6 when the second event comes: its new end point is 6, so it settles three units away from its cell. Both callbacks may also run, which calls `SubscribeToEvents` twice and probably leaves every gameplay handler registered twice.

The third path is clicking. `OnTileClick` asks for a click handler, a living tile and unlocked input, and the click handler already exists once activation ends. So unless something else locks input, a tile can be toggled and matched while it is still moving, before any of the `fieldEventHandlers` listens. It may also be the very tile whose trajectory is meant to complete the fly-in, and I would rather not find out what its removal does to that callback.

The fourth path is activation over an unfinished level. `OnDeactivateField` only clears the flag, so a deactivate followed by an activate builds new tiles next to the old ones in the same list while `Level` already points to the new level. Any queries on the field then mix the two.

All four are the same missing fact, so I want one explicit stage rather than four more booleans. `FieldStage` has `Empty`, `Built`, `Appearing` and `Playing`, and only activation, the start of the fly-in, its completion and `Cleanup` move it. I leave `activated` alone, because its rule is a different one: it survives `Cleanup` and only `EvDeactivateField` clears it. Folding it into the stage would change when a second activation is accepted.

For the end of a level I subscribe `OnLevelCompleted` as soon as `Level` is set. The simpler choice is to put it in `OnEnable` with the permanent subscriptions, but then it would also fire with no level on the field. It would probably also run ahead of listeners that today are served before the tiles are destroyed and `Level` becomes null. For that second reason `SubscribeToEvents` removes and re-adds the handler when play begins, so in a normal level it takes the same place in the queue as now. Removing a handler that is not registered must already be tolerated, since `OnDisable` calls `UnsubscribeFromEvents` whether or not play ever began.

Hearing the event early is not enough; the pending completion has to be called off too. Today it is a lambda attached to `lastTrajectory.onComplete`, and nobody holds a reference that could detach it. I make the completion a method, `CompleteAppearance`, and remember the trajectory it hangs on, so `Cleanup` can withdraw it before destroying the tiles. A check inside the callback against the current stage would be weaker: if a stale trajectory fired after the next level had begun appearing, the stage would read `Appearing` and the wrong level would go live.

With that in place, the mid-flight failure from above goes differently. `OnLevelCompleted` runs `FinishLevel`, the callback is withdrawn, the tiles are destroyed, the stage returns to `Empty` and no `EvFieldActivated` follows. The condition for `EvMoveFieldLevelFeature` stays as it is, so a successful completion with `keepLevelFeature` still sends it first, now also before play has begun.

A repeated `EvShowTiles` is turned away in `Appearing` and `Playing` with a warning, in the manner of the one for a second activation. The tile from the example keeps its first flight and lands at x = 3. Restarting the fly-in instead would need stored resting positions and a way to stop running trajectories, for no benefit I can name. I deliberately do not refuse the event in `Empty`: today an empty tile list completes at once and still broadcasts `EvFieldActivated`, and something may rely on that.

Clicks count only in `Playing`. A click on a flying tile does nothing at all, not even `Shake`, because a shake could disturb the movement in progress. The visible difference for a player is that a very early tap no longer selects a tile, which fits the fact that hints, shuffles and field checks are not listening yet either.

When activation finds a stage other than `Empty`, it ends the old level through the same `FinishLevel` that completion uses. Leaving the old tiles up would keep the mixture, and refusing the fly-in in `Playing` would then leave the new tiles unseen. A plain deactivate still leaves tiles and subscriptions in place, as it does now. `LightningHandler` and `ShuffleHandler` read `Level` and `Grid` from the field, so it matters that the handlers are unsubscribed together with the cleanup.

In `CompleteAppearance` the order matters. The trajectory is released first, the stage becomes `Playing`, the events are subscribed, and only then is `EvFieldActivated` broadcast. A listener that ends the level straight from that broadcast finds a consistent field, and nothing runs afterwards to overwrite the `Empty` stage it leaves behind.

Tests should pin each awkward moment: completion between activation and showing, completion in flight with a check that `EvFieldActivated` never arrives, a second show in flight with the tiles' final positions compared to their original ones, a click in flight, and activation over a deactivated but unfinished level. One more should run the ordinary sequence twice and check that `EvFieldActivated` comes exactly once per level. A last one should show an empty field and expect the immediate activation it gives today.

@@ -2,8 +2,10 @@
  * Owns the tiles of one level on the board and drives their lifecycle through EventManager events.
  * EvActivateField builds the level's tiles and assigns their options. EvShowTiles flies the tiles
  * in from outside the field; only when the last flight finishes does it subscribe the query
- * handlers and every FieldEventHandler and broadcast EvFieldActivated. EvLevelCompleted or
- * disabling the component destroys the tiles and drops those subscriptions. The tiles list is
+ * handlers and every FieldEventHandler and broadcast EvFieldActivated. EvLevelCompleted,
+ * disabling the component or activating the next level destroys the tiles and drops those
+ * subscriptions, also while the tiles are still flying in. FieldStage records how far the level
+ * has come, and events that do not fit the current stage are turned away. The tiles list is
  * filled and emptied only through EvTileOnFieldStateChanged, which also wires each tile's click to
  * the TileClickHandler created at activation.
  */
@@ -62,6 +64,40 @@
         /// </summary>
         private bool activated;
 
+        /// <summary>
+        /// How far the current level has come on this field.
+        /// </summary>
+        private enum FieldStage
+        {
+            /// <summary>
+            /// No level is on the field: none was activated yet, or the last one has ended.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// EvActivateField has set the level, and its tiles wait for EvShowTiles.
+            /// </summary>
+            Built,
+            /// <summary>
+            /// The tiles fly in. The level can already end, but clicks are ignored.
+            /// </summary>
+            Appearing,
+            /// <summary>
+            /// The fly-in is over, the gameplay events are subscribed and tiles can be clicked.
+            /// </summary>
+            Playing
+        }
+
+        /// <summary>
+        /// Changed only by OnActivateField, StartAppearance, CompleteAppearance and Cleanup.
+        /// </summary>
+        private FieldStage stage = FieldStage.Empty;
+
+        /// <summary>
+        /// The flight whose end completes the fly-in. Kept so that Cleanup can withdraw the
+        /// completion when the level ends before the tiles have landed; null at any other time.
+        /// </summary>
+        [CanBeNull] private TrajectoryBase appearTrajectoryOrNull;
+
         private Executor executor;
 
         public Level Level { get; set; }
@@ -79,8 +115,8 @@
 
         private void OnEnable()
         {
-            // These six subscriptions last while the component is enabled; the gameplay ones are
-            // added later in SubscribeToEvents.
+            // These six subscriptions last while the component is enabled; EvLevelCompleted is
+            // added on activation and the other gameplay ones later in SubscribeToEvents.
             EventManager.Subscribe<EvActivateField>(OnActivateField);
             EventManager.Subscribe<EvShowTiles>(OnShowTiles);
             EventManager.Subscribe<EvMarkFreeItemObstacles>(OnMarkFreeItemObstacles);
@@ -111,6 +147,12 @@
                 return;
             }
             activated = true;
+            if (stage != FieldStage.Empty)
+            {
+                // The previous level was deactivated but never ended. Its tiles must not mix with
+                // the new ones, and its handlers must not see the new level before it is shown.
+                FinishLevel();
+            }
             // Resets the shared static pairing counter that AddTilesHandler later moves downward.
             Tile.curPairingIndex = 0;
 
@@ -118,6 +160,9 @@
             SharedLevelConfig sharedLevelConfig = ev.sharedLevelConfigOrNull;
 
             Level = ev.level;
+            stage = FieldStage.Built;
+            // Listened for from here on, so the level can also end before or during the fly-in.
+            EventManager.Subscribe<EvLevelCompleted>(OnLevelCompleted);
             // When the query result or its list is null, CreateTiles gets a puzzle count of 0 and
             // no puzzle options are applied.
             SyncPuzzleTileOptions syncPuzzleTileOptions = EventManager.SyncBroadcast(new SyncPuzzleTileOptions());
@@ -174,19 +219,21 @@
 
         private void OnShowTiles(EvShowTiles ev)
         {
-            // Gameplay events are subscribed only when the fly-in completes, so the handlers and
-            // queries stay inactive while tiles are still moving.
-            ShowTiles(Tiles, () =>
-            {
-                SubscribeToEvents();
-                EventManager.Broadcast(new EvFieldActivated(this));
-            });
+            // A second fly-in would take the tiles' positions on the way as their end points and
+            // would subscribe the gameplay events twice.
+            if (stage == FieldStage.Appearing || stage == FieldStage.Playing)
+            {
+                Debug.LogWarning("Field tiles have been already shown");
+                return;
+            }
+
+            StartAppearance();
         }
 
         private void OnDeactivateField(EvDeactivateField ev)
         {
-            // Only clears the guard; tiles and subscriptions remain until EvLevelCompleted or
-            // OnDisable.
+            // Only clears the guard; tiles and subscriptions remain until EvLevelCompleted,
+            // OnDisable or the next EvActivateField.
             activated = false;
         }
 
@@ -198,12 +245,26 @@
                 EventManager.Broadcast(new EvMoveFieldLevelFeature());
             }
 
+            FinishLevel();
+        }
+
+        /// <summary>
+        /// Ends the current level at whatever stage it is: removes its tiles, calls off a fly-in
+        /// that is still running and drops the gameplay subscriptions.
+        /// </summary>
+        private void FinishLevel()
+        {
             Cleanup();
             UnsubscribeFromEvents();
         }
 
         private void Cleanup()
         {
+            // Withdrawn before the tiles go, so a flight that still completes afterwards cannot
+            // bring the gameplay handlers to life for a level that has ended.
+            WithdrawAppearance();
+            stage = FieldStage.Empty;
+
             foreach (Tile tile in Tiles)
             {
                 // Unity's overloaded bool check also skips tiles whose objects were already
@@ -262,11 +323,14 @@
 
         /// <summary>
         /// Called only from the fly-in completion; undone by UnsubscribeFromEvents on level
-        /// completion or disable.
+        /// completion, on disable or when the next level is activated over this one.
         /// </summary>
         private void SubscribeToEvents()
         {
             EventManager.Subscribe<SyncTilesAroundCount>(OnSyncTilesAroundCount);
+            // Already subscribed on activation. Renewed here so that it keeps its place behind the
+            // listeners that subscribed before the tiles landed: it destroys what they may read.
+            EventManager.Unsubscribe<EvLevelCompleted>(OnLevelCompleted);
             EventManager.Subscribe<EvLevelCompleted>(OnLevelCompleted);
             EventManager.Subscribe<SyncTilesCount>(OnSyncTilesCount);
             foreach (FieldEventHandler fieldEventHandler in fieldEventHandlers)
@@ -317,12 +381,44 @@
             ev.overlapped = Grid.TileIsTopOverlapped(ev.tile);
         }
 
-        private void ShowTiles(List<Tile> tiles, Action actionOnComplete)
-        {
+        /// <summary>
+        /// Ends the fly-in and opens the field for play. Gameplay events are subscribed only here,
+        /// so the handlers and queries stay inactive while tiles are still moving.
+        /// </summary>
+        private void CompleteAppearance()
+        {
+            WithdrawAppearance();
+            // Set before the broadcast, because a listener may end the level right away and the
+            // stage that Cleanup leaves behind must not be overwritten.
+            stage = FieldStage.Playing;
+            SubscribeToEvents();
+            EventManager.Broadcast(new EvFieldActivated(this));
+        }
+
+        /// <summary>
+        /// Detaches CompleteAppearance from the flight it waits for; does nothing when no fly-in is
+        /// pending.
+        /// </summary>
+        private void WithdrawAppearance()
+        {
+            if (appearTrajectoryOrNull != null)
+            {
+                appearTrajectoryOrNull.onComplete -= CompleteAppearance;
+                appearTrajectoryOrNull = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends every tile from outside the field to its place. CompleteAppearance follows when
+        /// the last one lands, unless the level ends first.
+        /// </summary>
+        private void StartAppearance()
+        {
+            stage = FieldStage.Appearing;
             // An empty list completes at once, so the gameplay subscriptions still happen.
             if (!tiles.Any())
             {
-                actionOnComplete?.Invoke();
+                CompleteAppearance();
                 return;
             }
 
@@ -369,6 +465,8 @@
                 // end point, it becomes the curve point passed to MoveTo.
                 Vector3 curveOffsetPoint = new Vector3(-distance.y, distance.x);
                 curveOffsetPoint *= curveOffset;
+                // The tile is still at rest here, because OnShowTiles lets no second fly-in start
+                // while one is running; a position on the way would become its final place.
                 Vector3 endPoint = tile.transform.localPosition;
                 // The tile is placed at its start before MoveTo, and each flight is delayed by its
                 // index times the interval.
@@ -377,24 +475,26 @@
                     tile.transform.localScale, trajectoryParameters, (int)(i * GameplaySettings.Instance.appearInterval));
             }
 
-            // The last tile has the longest delay, so completion of its trajectory fires the
-            // callback; if it has no trajectory, the callback runs at once.
+            // The last tile has the longest delay, so completion of its trajectory ends the
+            // fly-in; if it has no trajectory, the fly-in ends at once.
             TrajectoryBase lastTrajectory = tilesArray.Last().trajectoryOrNull;
             if (lastTrajectory != null)
             {
-                lastTrajectory.onComplete += () => actionOnComplete?.Invoke();
+                appearTrajectoryOrNull = lastTrajectory;
+                lastTrajectory.onComplete += CompleteAppearance;
             }
             else
             {
-                actionOnComplete?.Invoke();
+                CompleteAppearance();
             }
         }
 
         private void OnTileClick(Tile tile)
         {
-            // Clicks are ignored before activation, after Cleanup, on tiles that are not alive,
-            // and while player input is locked.
-            if (tileClickHandlerOrNull != null && tile.Alive
+            // Clicks are ignored until the fly-in is over, after Cleanup, on tiles that are not
+            // alive, and while player input is locked. A tile matched in flight would be gone
+            // before the field's handlers listen, so it does not even shake.
+            if (stage == FieldStage.Playing && tileClickHandlerOrNull != null && tile.Alive
                 && !EventManager.SyncBroadcast(new SyncModeState(Mode.PlayerInputLocked)).enabled)
             {
                 // Unmatchable tiles, and toggles the handler rejects, make the tile shake.
